The test web server that stands in for webhooks and the AI endpoint does not read request bodies the way a client sends them. It decodes text and counts characters until it has "enough" bytes. If a client hangs up early, the recorded body is padded with junk characters. Invalid UTF-8 makes it stop short. A chunked body is recorded as empty and left unread. Tests that compare the posted bodies can pass or fail for the wrong reasons. The server should record exactly the bytes that were sent. It should record nothing for a request that was cut off.

The Listener in the test helpers is a small web server. It answers every connection with one fixed status and body, and it keeps each posted body as "authorization body" in Bodies. The panel tests lean on it heavily. They wait for Bodies.Count to grow after posting an alert, and they assert the start and content of what the shell sent to a fake AI endpoint, such as "Bearer k1 {\"model\":\"m1\"" and "\"max_tokens\":60". Whatever lands in Bodies is therefore the evidence those tests judge by, and it has to be the request exactly as it went over the wire.

Today the connection's stream is wrapped in a StreamReader with UTF-8. Header lines come from ReadLine. The Content-Length and Authorization values are picked out of those lines, and an "Expect: 100" line triggers an immediate "100 Continue". The body is then read one decoded character at a time with (char)r.Read(). After each character, the loop recomputes the UTF-8 byte count of the whole StringBuilder and stops once that count reaches the length.

This is a byte-counted protocol being handled as if it were a character stream, and several things go wrong because of it. First, r.Read() returns -1 at the end of the stream, and the cast turns that into U+FFFF. U+FFFF counts as three UTF-8 bytes, so when a client closes early the loop pads the body with these junk characters until the count is met, and then records it. Take Content-Length: 10 with only "ping" sent before the close. The loop records "auth ping" followed by two U+FFFF characters and answers as if all were well. A test that waits for the count sees success, even though the shell's upload actually broke.

Second, the count is taken over decoded text, not over bytes received. For valid UTF-8 the two agree: "断流" is six bytes, and the loop stops correctly after two characters. For invalid input they do not. Take Content-Length: 3 with the bytes 0xFF, 'a', 'b'. The decoder turns 0xFF into U+FFFD, which re-encodes as three bytes, so the loop stops after one character. It records "\uFFFD" and leaves "ab" unread in the socket. Closing a socket that still holds unread data can also turn the close into a reset on the client's side.

Third, a chunked request has no Content-Length. The length stays 0, the body loop never runs, and the entry recorded is just "auth ". The chunk framing, something like "5\r\nhello\r\n0\r\n\r\n", stays unread. Whether the shell ever sends chunked bodies depends on how its HTTP client is set up for each call. That probably varies with the library and platform, and it is exactly the kind of thing the stand-in should not quietly misreport. Finally, recomputing GetByteCount over the whole builder for every character makes the read quadratic in the body size. That is harmless for short JSON but wrong in principle for a helper that may receive larger uploads.

A smaller oddity is that a connection which sends nothing and closes is recorded as well. ReadLine returns null, the header loop ends, the length is 0, and " " goes into Bodies. A stray probe or an aborted connect then inflates the count the tests wait on.

The cure is to stop decoding before framing. I want the request read as raw bytes from the stream. Header lines are read a byte at a time up to each line feed, so nothing past the blank line is consumed by read-ahead. Once the headers are complete, exactly Content-Length bytes are copied, or the chunks are decoded when Transfer-Encoding says chunked. Only then is the body turned into UTF-8 text, once, for the "authorization body" entry. A request whose stream ends early, in the headers, in a chunk or in the declared body, yields nothing. It is neither recorded nor answered, so the test waiting on Bodies fails visibly instead of accepting padding.

One alternative would be to keep the StreamReader and just check Read() for -1. That fixes the padding but not the invalid-UTF-8 miscount or the missing chunked support, and it keeps the quadratic loop. Another would be to switch to HttpListener. That changes how the server binds and how Url is formed, and it pulls in prefix registration rules, when the TcpListener on port 0 already gives a free port cleanly. Staying with TcpListener and parsing bytes is the smallest honest fix.

I am pulling the request reading out of the accept loop into a static method that returns the entry or null, with two small helpers. One reads a CRLF-ended line byte by byte and returns null at end of stream. The other copies exactly n bytes and returns false if the client hangs up first. The accept loop becomes: receive, skip if null, lock and add, send the response. An IOException while reading, such as a reset connection, is caught and treated like a cut-off request, so the background thread stays alive for the next connection instead of dying. The response bytes, status line, headers and "Connection: close" stay exactly as they are, and the entry format "auth body" is unchanged, so the assertions in the panel tests read the same strings.

The 100-continue reply now goes out after the blank line ends the headers rather than in the middle of them. That is what the protocol intends, and a client waiting for it still gets it before sending the body. Header matching keeps the same case-insensitive prefixes and the same Substring offsets for Content-Length and Authorization. Transfer-Encoding is matched the same way, and the body is treated as chunked when the value ends in "chunked". Each chunk size line is parsed as hex, ignoring any ";extension". A zero size ends the body, and any trailer lines up to the closing blank line are read off so the socket is drained before the reply.

Under the new lines, the three examples come out as follows. The early close with "ping" records nothing and sends no answer. The 0xFF 'a' 'b' body with Content-Length: 3 records "\uFFFDab" and drains all three bytes. The chunked "hello" records "auth hello". The valid "断流" case with Content-Length: 6 is unchanged, and so is an ordinary JSON post with a Bearer header, which records "Bearer k1 {...}" as before.

Edge cases I am keeping in mind include a Content-Length of 0, for which Copy simply returns true and the entry is "auth ", the same as today for an empty post. A request with neither Content-Length nor chunked encoding is treated as an empty body, also as today. A malformed length or chunk size will still throw a parse error as the old int.Parse did. I am leaving that alone, since a garbled header from the shell is a bug worth surfacing.

A test worth adding beside these helpers posts a chunked body to a Listener and expects the decoded text in Bodies. A second one opens a raw TcpClient, sends headers declaring more bytes than follow, closes, and then checks that Bodies stays empty while a later normal request is still recorded. That pins both the framing and the refusal to record a cut-off request. I am also updating the summary comment on the class so it states that the body is read by Content-Length or chunks, and that a cut-off request is neither kept nor answered.

@@ -138,7 +138,8 @@
     }
 
     /// <summary>A web server on 127.0.0.1 that answers every request with one status and body and keeps what was posted
-    /// (as "authorization body"); one request per connection.</summary>
+    /// (as "authorization body"); one request per connection. The body is read as the bytes the client sends, by its
+    /// Content-Length or its chunks; a request cut off before its end is neither kept nor answered.</summary>
     sealed class Listener : IDisposable
     {
         readonly TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -157,25 +158,79 @@
                     using (c)
                     using (var s = c.GetStream())
                     {
-                        var r = new StreamReader(s, System.Text.Encoding.UTF8);
-                        string line, auth = "";
-                        int length = 0;
-                        while (!string.IsNullOrEmpty(line = r.ReadLine()))
-                        {
-                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
-                            if (line.StartsWith("Authorization:", StringComparison.OrdinalIgnoreCase)) auth = line.Substring(14).Trim();
-                            if (line.StartsWith("Expect: 100", StringComparison.OrdinalIgnoreCase)) Send(s, "HTTP/1.1 100 Continue\r\n\r\n");
-                        }
-                        var got = new System.Text.StringBuilder();
-                        while (System.Text.Encoding.UTF8.GetByteCount(got.ToString()) < length) got.Append((char)r.Read());
-                        lock (Bodies) Bodies.Add(auth + " " + got);
+                        string got;
+                        // a connection reset mid-request is a request cut off: nothing kept, the next one still served
+                        try { got = Receive(s); } catch (IOException) { continue; }
+                        if (got == null) continue;
+                        lock (Bodies) Bodies.Add(got);
                         Send(s, "HTTP/1.1 " + status + " X\r\nContent-Type: application/json\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
                         s.Write(answer, 0, answer.Length);
                     }
                 }
             }) { IsBackground = true }.Start();
         }
+        /// <summary>One request's "authorization body", or null when the client hangs up before the request is whole.</summary>
+        static string Receive(Stream s)
+        {
+            string line, auth = "";
+            int length = 0;
+            bool chunked = false, expect = false;
+            while (!string.IsNullOrEmpty(line = Line(s)))
+            {
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                if (line.StartsWith("Authorization:", StringComparison.OrdinalIgnoreCase)) auth = line.Substring(14).Trim();
+                if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)) chunked = line.Substring(18).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                if (line.StartsWith("Expect: 100", StringComparison.OrdinalIgnoreCase)) expect = true;
+            }
+            if (line == null) return null;
+            // the client waits for this before it sends the body, so it goes once the headers are all read
+            if (expect) Send(s, "HTTP/1.1 100 Continue\r\n\r\n");
+            var got = new MemoryStream();
+            if (chunked)
+            {
+                while (true)
+                {
+                    var size = Line(s);
+                    if (size == null) return null;
+                    int semi = size.IndexOf(';');
+                    int n = Convert.ToInt32((semi < 0 ? size : size.Substring(0, semi)).Trim(), 16);
+                    if (n == 0) break;
+                    if (!Copy(s, got, n) || Line(s) == null) return null;
+                }
+                // trailers, up to the blank line that ends the request
+                while (!string.IsNullOrEmpty(line = Line(s))) { }
+            }
+            else if (!Copy(s, got, length)) return null;
+            return auth + " " + System.Text.Encoding.UTF8.GetString(got.ToArray());
+        }
         static void Send(Stream s, string text) { var b = System.Text.Encoding.ASCII.GetBytes(text); s.Write(b, 0, b.Length); }
+        /// <summary>One line read a byte at a time, so nothing past it is taken from the stream; null at the stream's end.</summary>
+        static string Line(Stream s)
+        {
+            var b = new MemoryStream();
+            while (true)
+            {
+                int x = s.ReadByte();
+                if (x < 0) return null;
+                if (x == '\n') break;
+                b.WriteByte((byte)x);
+            }
+            var text = System.Text.Encoding.UTF8.GetString(b.ToArray());
+            return text.EndsWith("\r") ? text.Substring(0, text.Length - 1) : text;
+        }
+        /// <summary>Moves exactly <paramref name="n"/> bytes; false when the client hangs up first.</summary>
+        static bool Copy(Stream s, Stream to, int n)
+        {
+            var buf = new byte[8192];
+            while (n > 0)
+            {
+                int k = s.Read(buf, 0, Math.Min(n, buf.Length));
+                if (k <= 0) return false;
+                to.Write(buf, 0, k);
+                n -= k;
+            }
+            return true;
+        }
         public void Dispose() { tcp.Stop(); }
     }
 }
